In the shaft status dialog the user enters a date, comment and photo for one object after another, but can only move forward. A typo noticed one object later cannot be corrected: the only way out is Cancel, which throws away every entry made so far. Users should be able to step back with Ctrl+PageUp, see what they entered, change it and go forward again without losing anything, including a half-finished entry on the object they left. The window title should mention the shortcut whenever an earlier object exists. Statuses are still created only after the last object.

The dialog is a one-way walk. Each Next click checks the date, appends a finished ShaftStatusData to selectionsData, and then setNextElement advances an IEnumerator. An enumerator has no way back, and the appended record is never looked at again until CreateShaftStatuses receives the whole list. So as soon as Next is accepted, the entry is out of the user's reach.

That hurts most with long selections. Someone who is at object 30 of 40 and realises that object 29 got the wrong photo can either finish and repair the result elsewhere, or press Cancel. Cancel only closes the form, so the 29 accepted entries go with it. The walk needs to be reversible, and that means changing how position and entries are held, since no single line is at fault.

The first decision is to replace the enumerator with a list. The constructor already runs through data twice, once for Count and once through GetEnumerator, so taking ToList once costs nothing extra and drops the requirement that both passes yield the same items. currentElement keeps its meaning, 1-based with 0 before the first load, and the object on screen becomes objects[currentElement - 1]. totalElements is then just objects.Count, and there is nothing left to dispose in close.

The second decision is where the typed values live. I could keep the ShaftStatusData list and read values back out of it, but those records are what the manager is given as accepted results, while an entry left by stepping back may not be valid yet. A small private class with date, comment and photo file name separates what the user has typed from what is handed over. The ShaftStatusData objects are then built in one go at the end, in the order of the objects.

entries is a plain list that runs parallel to objects. An object can only be left after all the earlier ones have been left at least once, so the list fills without holes: storeEntry either overwrites the slot at currentElement - 1 or appends exactly there. It also gives a simple test for whether an object has been seen before, namely currentElement <= entries.Count.

Stepping back deliberately does not run the date check. If it did, a user whose current date collides would be held on that object until it was fixed, which is the same trap in another form. Skipping it is safe because the only way to finish is to press Next through every remaining object, and Next still calls checkDataValid first. A colliding date that was kept on the way back is therefore rejected when the user comes forward over it again.

For the trigger I considered a Previous button, but that would need a new event on IShaftStatusView and a control in the form, both of which belong to the view. The controller already casts the view to Form for Shown, FormClosing and Close, so KeyPreview and KeyDown are available by the same route. I pick Ctrl+PageUp over Alt+Left because swallowing a key pressed together with Alt can leave Windows moving focus to the window menu when Alt is released. The handler compares the full KeyData, so a plain PageUp still reaches a text box.

A shortcut nobody knows about is little use, so the title carries a hint. I remember the form's own title in the constructor and append the hint only when currentElement is above 1. On the first object the original title is shown, which matches the fact that the shortcut does nothing there.

Showing an object now has two cases. An object that already has an entry gets its own date, comment and photo back, whatever SaveComment says, because overwriting a stored comment with a carried one would destroy input. An object seen for the first time behaves as it does today: the comment is cleared unless SaveComment is ticked, the photo name is emptied and the date is left as it stands. A new object is always reached from the one directly before it, so the carried values come from the same place as now.

Take three objects S1, S2 and S3. The user enters the comment "crack" for S1, presses Next, types "roots" on S2 and then notices that S1 should read "crack, wet". Under the present lines selectionsData already holds S1 with "crack", the counter reads "2/3", and no path leads back. With the new lines Ctrl+PageUp stores "roots" as the second entry, currentElement goes from 2 to 1, the counter reads "1/3" and "crack" is in the field. After the correction, Next replaces the first entry and shows S2 with "roots" again. Going on through S3 hands over three records, with "crack, wet" for S1.

The end of the walk moves into View_NextElements. When currentElement equals objects.Count, the statuses are created and the dialog closes. For empty input that is 0 against 0 on the very first call from Shown, so CreateShaftStatuses still receives an empty list and the dialog closes at once, as happens today when MoveNext returns false immediately. With three objects, the comparison first holds on the Next click made on the third.

A date error can still be showing when the user moves to another object, since its reset is delayed. With stepping back that becomes easy to hit: Next is refused, the user goes back, and the marker sits beside a different object's date. showElement therefore clears the error every time it fills the form. This also removes a leftover marker when the user fixes the date quickly and moves on, which is a small visible improvement.

Outside the dialog nothing shifts. MainDataController starts this through CreateStatusForObjects, whose signature stays as it is, and the call still creates statuses only when the last object has been passed. Cancel still discards everything; I leave that alone, because with a way back it no longer has to serve as the means of correcting a mistake. The class comment and the summary on the public method need to mention the way back, since both describe a strictly forward walk.

A test would need a stand-in view that is also a Form, so the logic is probably easiest to check by hand unless such a fake exists. What should be pinned down is this: going back and forward without changes yields the same records as a straight walk, an edited earlier entry replaces the old one and adds no second record, a colliding date kept by stepping back is refused on the next forward pass, the shortcut on the first object does nothing, and an empty selection still closes straight away. A ticked SaveComment must also never overwrite the comment of an object that already has an entry.

@@ -3,9 +3,11 @@
  * file name for each, and hands all entries to the structure manager at the end.
  * CreateStatusForObjects checks for non-empty master data, and the private constructor sets up the
  * view, indexes existing inspections by object name and blocks in ShowDialog. Each Next click
- * validates and stores the current entry, then advances the enumerator. Moving past the last
- * object calls CreateShaftStatuses and closes the dialog, while Cancel closes it without creating
- * anything. The formClosed flag keeps a delayed error reset from touching a closed form.
+ * validates and stores the current entry, then shows the next object. Ctrl+PageUp stores the
+ * current entry unchecked and returns to the previous object, whose values are shown again. Moving
+ * past the last object calls CreateShaftStatuses and closes the dialog, while Cancel closes it
+ * without creating anything. The formClosed flag keeps a delayed error reset from touching a
+ * closed form.
  */
 using G = Isybau2015.ReferenceTables.G;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Lets the user enter a status for each of the given knots one after another and creates the statuses
-        /// from the entries when all knots have been processed.
+        /// from the entries when all knots have been processed. Until then the user can return to earlier knots
+        /// and correct their entries.
         /// </summary>
         public static void CreateStatusForObjects(IEnumerable<AbwassertechnischeAnlagen> data,
             IsybauStructureManager manager)
@@ -54,12 +57,10 @@
             view.Comment = "";
             view.Remaining = "0/0";
             view.PhotoFileName = "";
-            this.data = data;
+            title = ((Form)view).Text;
             this.manager = manager;
-            // data is enumerated twice, once for the count and once through the enumerator, so it
-            // must yield the same items both times.
-            totalElements = data.Count();
-            enumerator = data.GetEnumerator();
+            // A list allows moving in both directions, and data is enumerated only once.
+            objects = data.ToList();
             // The index must exist before the dialog is shown, because checkDataValid reads it.
             initialize();
             // The same handler serves the Next button and the first load from Shown below;
@@ -67,28 +68,33 @@
             view.NextElements += View_NextElements;
             view.Cancel += close;
             view.SelectPhoto += View_SelectPhoto;
+            // With KeyPreview the form sees the shortcut no matter which control has the focus.
+            ((Form)view).KeyPreview = true;
+            ((Form)view).KeyDown += Form_KeyDown;
             ((Form)view).Shown += (_, _) => View_NextElements();
             ((Form)view).FormClosing += (_, _) => Interlocked.Exchange(ref formClosed, 1);
             ((Form)view).ShowDialog();
         }
 
         private IShaftStatusView view;
-        private IEnumerable<AbwassertechnischeAnlagen> data;
+        /// <summary>
+        /// The title the form came with, without the shortcut hint.
+        /// </summary>
+        private string title;
         private IsybauStructureManager manager;
         /// <summary>
-        /// Current is the object on screen and only advances in setNextElement.
-        /// </summary>
-        private IEnumerator<AbwassertechnischeAnlagen> enumerator;
+        /// All objects to walk through. The one on screen is at currentElement - 1.
+        /// </summary>
+        private List<AbwassertechnischeAnlagen> objects;
         /// <summary>
         /// The 1-based position of the object shown, and 0 until the first object loads.
         /// </summary>
         private int currentElement = 0;
-        private int totalElements = 0;
-        /// <summary>
-        /// Holds the accepted entries, which CreateShaftStatuses receives when the last object is
-        /// passed.
-        /// </summary>
-        private List<ShaftStatusData> selectionsData = new List<ShaftStatusData>();
+        /// <summary>
+        /// Holds what was entered for each object left so far, at the same index as in objects.
+        /// An object can only be left after all earlier ones, so the list has no holes.
+        /// </summary>
+        private List<ShaftEntry> entries = new List<ShaftEntry>();
         /// <summary>
         /// Existing inspections grouped by Objektbezeichnung, built once in initialize.
         /// </summary>
@@ -128,60 +134,122 @@
                 // When the date collides, the current object stays shown so the user can change
                 // the date.
                 if (!checkDataValid()) return;
-                selectionsData.Add(new ShaftStatusData()
-                {
-                    Shaft = enumerator.Current,
-                    Comment = view.Comment,
-                    PhotoFileName = view.PhotoFileName,
-                    DateTime = view.Date.Value
-                });
-            }
-
-            // On false, setNextElement has already saved everything and closed the dialog.
-            if (!setNextElement()) return;
-
-            view.Name = enumerator.Current.Objektbezeichnung;
+                storeEntry();
+            }
+
+            // Empty input reaches this point on the first call from Shown, so an empty list is
+            // passed and the dialog closes at once.
+            if (currentElement == objects.Count)
+            {
+                createStatuses();
+                close();
+                return;
+            }
+
+            currentElement++;
+            showElement();
+        }
+
+        private void Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.PageUp)) return;
+            // The focused control must not react to the shortcut as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            View_PreviousElement();
+        }
+
+        private void View_PreviousElement()
+        {
+            // There is nothing before the first object.
+            if (currentElement <= 1) return;
+            // The date is not checked here, so a colliding date does not block the way back. Next
+            // checks it when the user passes this object again.
+            storeEntry();
+            currentElement--;
+            showElement();
+        }
+
+        /// <summary>
+        /// Fills the view for the object at currentElement. An object that was left before gets its
+        /// entry back.
+        /// </summary>
+        private void showElement()
+        {
+            var shaft = objects[currentElement - 1];
+            view.Name = shaft.Objektbezeichnung;
             view.Type = "Knoten";
             // Reads the selection element as Knoten and looks up its KnotenTyp in table G300 to
             // get the subtype text.
-            var objekt = enumerator.Current.Auswahlelement as Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Knoten;
+            var objekt = shaft.Auswahlelement as Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Knoten;
             view.Subtype = G.G300.Instance.GetValue(objekt.KnotenTyp.ToString());
-            // The previous comment carries over to the next object only while SaveComment is
-            // ticked.
-            if (!view.SaveComment) view.Comment = "";
+            if (currentElement <= entries.Count)
+            {
+                var entry = entries[currentElement - 1];
+                view.Date.Value = entry.Date;
+                view.Comment = entry.Comment;
+                view.PhotoFileName = entry.PhotoFileName;
+            }
+            else
+            {
+                // The previous comment carries over to a new object only while SaveComment is
+                // ticked.
+                if (!view.SaveComment) view.Comment = "";
+                view.PhotoFileName = "";
+            }
             // With five objects, the second one shown reads "2/5".
-            view.Remaining = $"{currentElement}/{totalElements}";
-            view.PhotoFileName = "";
+            view.Remaining = $"{currentElement}/{objects.Count}";
+            // An error still showing belongs to the object that was just left.
+            view.ErrorProviderDate.SetError(view.Date, null);
+            // The shortcut is only mentioned where it has an effect.
+            ((Form)view).Text = currentElement > 1 ? $"{title} (Ctrl+PageUp: previous object)" : title;
         }
 
         private void close()
         {
-            // This path is shared by Cancel and by finishing, so the enumerator is released in
-            // both cases.
-            enumerator.Dispose();
+            // This path is shared by Cancel and by finishing.
             ((Form)view).Close();
         }
 
-        private bool setNextElement()
-        {
-            currentElement++;
-            var success = enumerator.MoveNext();
-            if (!success)
-            {
-                // Empty input reaches this point on the first call from Shown, so an empty list is
-                // passed and the dialog closes at once.
-                manager.CreateShaftStatuses(selectionsData);
-                close();
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// Keeps the values on screen as the entry of the current object and replaces an earlier one.
+        /// </summary>
+        private void storeEntry()
+        {
+            var entry = new ShaftEntry()
+            {
+                Date = view.Date.Value,
+                Comment = view.Comment,
+                PhotoFileName = view.PhotoFileName
+            };
+            if (currentElement <= entries.Count) entries[currentElement - 1] = entry;
+            else entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Hands all entries to the manager in the order of the objects. Every object has an entry
+        /// by then, because Next has passed each of them.
+        /// </summary>
+        private void createStatuses()
+        {
+            var selectionsData = new List<ShaftStatusData>();
+            for (int i = 0; i < objects.Count; i++)
+            {
+                selectionsData.Add(new ShaftStatusData()
+                {
+                    Shaft = objects[i],
+                    Comment = entries[i].Comment,
+                    PhotoFileName = entries[i].PhotoFileName,
+                    DateTime = entries[i].Date
+                });
+            }
+            manager.CreateShaftStatuses(selectionsData);
         }
 
         private bool checkDataValid()
         {
             bool success = true;
-            var stammElement = enumerator.Current;
+            var stammElement = objects[currentElement - 1];
             var formDate = view.Date.Value;
             if(allStatusObjects.ContainsKey(stammElement.Objektbezeichnung))
             {
@@ -220,5 +288,16 @@
         /// pool thread.
         /// </summary>
         private int formClosed = 0;
+
+        /// <summary>
+        /// The values entered for one object. The date may still collide with an existing inspection
+        /// when the object was left by going back.
+        /// </summary>
+        private class ShaftEntry
+        {
+            public DateTime Date { get; set; }
+            public string Comment { get; set; }
+            public string PhotoFileName { get; set; }
+        }
     }
 }
